When the cloud signing service is briefly overloaded and answers 503 or 429 with a Retry-After header, the operation fails at once with only the standard status text, although the service has said when to come back. Such a request should be sent once more after the requested wait, provided that wait is no longer than fifteen seconds. If the wait is longer, or the service is still busy afterwards, the error should say in Russian that the service is busy, which method was called and how many seconds to wait. Other failures stay as they are.

The send path knows one reason to repeat a request. After the first SendAsync, both the POST and the GET method ask IsForbiddenStatusCode, and only a 403 leads to a second request. Any other unsuccessful answer goes on to CheckStatusCode, which puts the body of a 500 into the exception and leaves every other failure to EnsureSuccessStatusCode.

That treats a temporary refusal like a permanent one. A 503 or a 429 that carries Retry-After is the service saying that it did not take the request now and will take it after a stated pause. The present lines never look at that header, so the user gets a generic status error and has to guess whether repeating the operation makes sense. Signing goes through Post with the "sign" endpoint and certificate files are fetched through GetBytes, so probably both kinds of request run into this.

The resend branch is already there, and on the POST side it builds a new content object because the first one has been sent. That is exactly what a resend after a pause needs as well. So I add a second reason to enter the branch instead of a second mechanism: the condition becomes IsForbiddenStatusCode or IsBusyStatusCode. The new check has the same shape as the existing one: it does its preparatory work, here the wait, and returns true when the caller must send again.

I consider a loop with several attempts and growing pauses, and decide against it. It would mean restructuring both methods around a request factory, and it would invent a schedule the service never asked for. One resend, at the moment the service itself names, stays close to the rule the comments already state. The price is that the two reasons share a single resend. If a 403 is followed by a 503, the second answer is final, and so is a 403 that arrives after a busy wait. Both sequences end in an error, as a 503 does at present, so nothing gets worse.

I act only when Retry-After is present. A bare 503 can come from a gateway in front of a stopped service, and then there is no basis for choosing a pause. Without the header the new check returns false, and the failure still reaches EnsureSuccessStatusCode with its usual text. Repeating a signing or encryption POST also feels safer when the service has explicitly invited it.

The header has two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I use Delta when it is set and otherwise subtract the current UTC time from Date. A date already in the past, which a small clock difference can easily produce, gives a negative span. Thread.Sleep rejects most negative values and treats minus one millisecond as an endless wait, so I raise anything below zero to zero, which means resending immediately.

The wait needs a ceiling. The send already blocks the calling thread through Result, and a pause there blocks it further; that thread is probably the one serving a window in some cases. Fifteen seconds is my choice: long enough for a short overload, short enough that the program does not look dead. A requested wait of exactly fifteen seconds is still honoured. A longer one is not shortened, because resending earlier than asked would most likely earn the same refusal; the call fails at once and tells the user how long to wait.

For that message CheckStatusCode reads the same delay again. If the final answer is still a busy one with a usable Retry-After, it throws an HttpRequestException with the status code, the endpoint name and the number of seconds rounded up. I keep that type because it is what EnsureSuccessStatusCode throws for these answers, so a handler that filters on it keeps working. The only thing such a handler sees differently is the text. The 500 branch stands before the new check and keeps its own message.

Take a POST to "decrypt" answered with 503 and Retry-After: 5. Under the present lines IsForbiddenStatusCode returns false, the resend branch is skipped and EnsureSuccessStatusCode throws with the plain 503 text. Under the new lines GetRequestedDelay gives five seconds, the thread sleeps for that long, and the request goes out again with new content. If the second answer is 200, the caller simply receives its result a little later.

Now take the same call with Retry-After: 120. Today the outcome is again the plain 503 text. With the change, 120 seconds exceeds the limit, so nothing is resent and CheckStatusCode throws a message naming code 503, the method decrypt and a pause of 120 seconds. A 429 behaves the same way in both examples. I compare it by number, since the HttpStatusCode enumeration in the .NET Framework has no member for it.

Several comments stop being true and have to follow. The one above the POST condition speaks only of a 403, and the one at the top of CheckStatusCode says that every failure except a 500 gets only the standard text. The GET comment needs to say that the busy case is covered there too. The class also needs System.Threading for the sleep, and the limit and the 429 code deserve names rather than bare numbers in the conditions.

A test with a fake message handler should pin down the number of requests and the final outcome: a 503 with a zero-second Retry-After followed by 200 gives two requests and a result, for POST and for GET; two busy answers in a row give two requests and the busy message; a wait of sixteen seconds gives one request and no pause; a 503 without the header gives one request and the standard exception. A date in the past should resend without delay, and a POST test should check that the second body equals the first.

@@ -10,6 +10,8 @@
 
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+
+using System.Threading;
 
 using SelreRa.VipNetPKI105Model;
 using SelreRa.forms;
@@ -24,6 +26,17 @@
 {
     public partial class VipNetServiceProxy : ICloudServiceProxy
     {
+        /// <summary>
+        /// HttpStatusCode in the .NET Framework has no member for "429 Too Many Requests".
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
+        /// The longest wait requested by a busy service that is honoured before resending. The
+        /// wait blocks the calling thread, so longer ones are reported to the user instead.
+        /// </summary>
+        private static readonly TimeSpan MaxBusyWait = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// The recipient limit is checked before the own certificate is added, so a list of six
         /// others yields seven certificate parts in the request.
@@ -191,9 +204,11 @@
                     request.Headers.Add(XsrfTokenHeaderName, _xsrfToken);
 
                     var response = _httpClient.SendAsync(request).Result;
-                    // A 403 triggers Authenticate and exactly one retry; a second 403 is not
+                    // A 403 triggers Authenticate, a busy answer triggers the wait it asks for.
+                    // Either way there is exactly one retry; a second 403 or busy answer is not
                     // retried and fails in CheckStatusCode.
-                    if (IsForbiddenStatusCode(response, endPointName))
+                    if (IsForbiddenStatusCode(response, endPointName)
+                        || IsBusyStatusCode(response, endPointName))
                     {
                         // A new content object is built because the first one was already sent
                         // with the earlier request.
@@ -237,14 +252,61 @@
             return false;
         }
 
+        private bool IsBusyStatusCode(HttpResponseMessage response, string endPointName)
+        {
+            var delay = GetRequestedDelay(response);
+            if (delay == null || delay.Value > MaxBusyWait)
+            {
+                return false;
+            }
+
+            CryptoLogger.Log.Debug($"Сервис занят при вызове метода \"{endPointName}\", повторный запрос через {delay.Value.TotalSeconds} с");
+            // The wait runs as a side effect of this check, so the caller must resend the request
+            // when true is returned.
+            Thread.Sleep(delay.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the wait from the Retry-After header of a 503 or 429 response; null for any
+        /// other status or when the header is absent.
+        /// </summary>
+        private TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable
+                && (int)response.StatusCode != TooManyRequestsStatusCode)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date.
+            TimeSpan? delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+
+            // A date that has already passed means the request can be resent at once.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
         private void CheckStatusCode(HttpResponseMessage response, string endPointName)
         {
-            // For a 500 the body text is put in the exception message; other failures get only the
-            // standard status text.
+            // For a 500 the body text is put in the exception message, for a busy service the
+            // requested wait; other failures get only the standard status text.
             if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
                 var message = response.Content.ReadAsStringAsync().Result;
                 throw new Exception($"Внутренняя ошибка сервера при вызове метода {endPointName}. Ошибка: {message}");
+            }
+
+            var delay = GetRequestedDelay(response);
+            if (delay != null)
+            {
+                // The same exception type as EnsureSuccessStatusCode throws.
+                throw new HttpRequestException($"Сервис занят (код {(int)response.StatusCode}) при вызове метода {endPointName}. Повторите попытку через {Math.Ceiling(delay.Value.TotalSeconds)} с.");
             }
 
             // Throws an exception if the IsSuccessStatusCode property for the HTTP response is false.
@@ -261,9 +323,10 @@
                 request.Headers.Add(XsrfTokenHeaderName, _xsrfToken);
 
                 var response = _httpClient.SendAsync(request).Result;
-                // The GET retry follows the same single-retry rule as POST, without a body to
-                // rebuild.
-                if (IsForbiddenStatusCode(response, endPointName))
+                // The GET retry follows the same single-retry rule as POST, for a 403 and for a
+                // busy service, without a body to rebuild.
+                if (IsForbiddenStatusCode(response, endPointName)
+                    || IsBusyStatusCode(response, endPointName))
                 {
                     using (var request2 = new HttpRequestMessage())
                     {
